When a logger factory is injected into the tool, the log level requested for the run is silently ignored. Asking for quiet output (only warnings) or for no logging at all still lets every informational and debug entry from the tool's own code through to the host's providers. Only the tool's self-built logging pipeline honours the level. The requested level should also narrow the tool's own log categories when an injected factory is used. The host's rules for everything else stay as they are, and the injected factory must still never be disposed by the tool.

Today `CreateLoggerFactory` has three paths. JSON output gets a `NullLoggerFactory`. An injected factory gets wrapped in `SharedLoggerFactory(factory)`. Otherwise a Serilog-backed factory is built that puts "Microsoft" and "System" at Warning and the tool's namespace and "Certificates" at `logLevel`. The comment on the second path says outright that an injected factory "always wins over the log level". The wrapper passes `CreateLogger` and `AddProvider` straight through and only exists to make `Dispose` a no-op. So `logLevel` is simply dropped on that path.

That is a real gap. Whoever chose a level for the run expects it to work no matter who supplies the providers. A host embedding the tool with its own factory gets the tool's chatter at whatever level the host's default filter allows.

I don't want to rebuild or reconfigure the injected factory. It is shared and owned by the caller. Adding providers or filters to it would leak the tool's preferences into the host, and `ILoggerFactory` offers no way to add filter rules after construction anyway. The natural hook is the wrapper that already sits between the tool and the shared factory. `SharedLoggerFactory` gets an optional minimum level. When the level is set and the requested category belongs to the tool, `CreateLogger` returns the inner logger wrapped in a small filtering logger. That logger's `IsEnabled` requires both `logLevel >= minimumLevel` and the inner logger's own answer, and its `Log` returns early below the minimum. Every other category is returned untouched, so the host's own filtering of framework categories is left alone. I deliberately do not copy the Warning rule for "Microsoft" and "System" onto the injected path, because framework noise policy belongs to whoever owns that factory.

The tool categories mirror the Serilog filters: `typeof(CertificatesTool.CertManager).Namespace` and "Certificates". The match uses an ordinal prefix test, in the same spirit as the prefix rules `AddFilter` applies. Since `CertManager` lives in `CertificatesTool`, "Certificates" also covers that namespace. I still list both so the two paths keep naming the same categories.

Compatibility matters because `CertManager` has its own `new SharedLoggerFactory(LoggerFactory)`. I make the new parameter a defaulted `LogLevel?` on the primary constructor. When it is null, `CreateLogger` hands back exactly the inner logger as today, so that call site compiles and behaves identically. Bringing it in line is probably a separate follow-up. `LoggerFactoryFactory`'s constructors, `CommandLineContext` and the JSON path are untouched. `Dispose` stays empty, so the injected factory is still never closed by the tool.

A few edge cases. `LogLevel.None` as the requested level disables everything in tool categories, because no real level compares `>=` to `None`. That matches what the Serilog filter does with `None`. The wrapper can only narrow and never widen. If the host's factory is set to Information and the run asks for Debug, debug entries still do not appear, because `IsEnabled` also consults the inner logger. That is correct: the tool has no business overriding the host's providers upward. Scopes are forwarded unchanged. A null category name or a null namespace simply counts as "not a tool category". `BeginScope` uses the `notnull` constraint of the current `ILogger` contract, and the file keeps its existing habit of fully qualifying `Microsoft.Extensions.Logging.ILogger` to avoid the clash with Serilog's `ILogger`.

Two examples. Take `logLevel` Warning with an injected factory whose providers accept Information. An Information entry from a logger for "CertificatesTool.Output" is written today; with the new lines it is dropped, and a Warning from the same logger still passes. With the same settings, an Information entry from "Microsoft.Extensions.Hosting" passes both today and afterwards, because that category is not wrapped.

Tests should pin down several things. With an injected test factory and level Warning, tool-category loggers report `IsEnabled(Information)` as false and `IsEnabled(Error)` as true. A non-tool category is not filtered. `LogLevel.None` silences tool categories entirely. Constructing `SharedLoggerFactory` with only a factory yields unfiltered loggers. Disposing the returned factory leaves the injected one usable. The JSON case should still return a `NullLoggerFactory` regardless of injection.

@@ -36,9 +36,10 @@
 
             var factory = LoggerFactory;
 
-            // An injected factory always wins over the log level. It is shared, not owned by the
-            // caller, so it is handed out behind a wrapper whose Dispose leaves it open.
-            return factory != null ? new SharedLoggerFactory(factory) :
+            // An injected factory keeps its own providers and rules, but the requested log level
+            // still narrows the tool's own categories. It is shared, not owned by the caller, so it
+            // is handed out behind a wrapper whose Dispose leaves it open.
+            return factory != null ? new SharedLoggerFactory(factory, logLevel) :
                Microsoft.Extensions.Logging.LoggerFactory.Create(builder =>
                {
                    builder.AddSerilog(dispose: true);
@@ -54,16 +55,67 @@
 
     /// <summary>
     /// Creates loggers from a factory the caller owns; disposing it does not dispose that factory.
+    /// When a minimum level is given, loggers for the tool's own categories drop entries below it;
+    /// every other category is left to the shared factory's own rules.
     /// </summary>
-    public class SharedLoggerFactory(ILoggerFactory loggerFactory) : ILoggerFactory
+    public class SharedLoggerFactory(ILoggerFactory loggerFactory, LogLevel? minimumLevel = null) : ILoggerFactory
     {
+        private static readonly string[] ToolCategories =
+        {
+            typeof(CertificatesTool.CertManager).Namespace,
+            "Certificates"
+        };
+
         public void AddProvider(ILoggerProvider provider) => loggerFactory.AddProvider(provider);
 
-        public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName) => loggerFactory.CreateLogger(categoryName);
+        public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
+        {
+            var logger = loggerFactory.CreateLogger(categoryName);
+
+            if (minimumLevel is not LogLevel level || !IsToolCategory(categoryName))
+            {
+                return logger;
+            }
+
+            return new LevelFilteringLogger(logger, level);
+        }
+
+        private static bool IsToolCategory(string categoryName)
+        {
+            foreach (var category in ToolCategories)
+            {
+                if (category != null && categoryName != null && categoryName.StartsWith(category, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public void Dispose()
         {
         }
     }
 
+    /// <summary>
+    /// Passes entries on to an inner logger only when they reach the minimum level.
+    /// </summary>
+    internal class LevelFilteringLogger(Microsoft.Extensions.Logging.ILogger inner, LogLevel minimumLevel) : Microsoft.Extensions.Logging.ILogger
+    {
+        public System.IDisposable BeginScope<TState>(TState state) where TState : notnull => inner.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= minimumLevel && inner.IsEnabled(logLevel);
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, System.Exception exception, System.Func<TState, System.Exception, string> formatter)
+        {
+            if (logLevel < minimumLevel)
+            {
+                return;
+            }
+
+            inner.Log(logLevel, eventId, state, exception, formatter);
+        }
+    }
+
 }
